The plugin gives no feedback about what it decides on its own. When the configured X limits are given in reverse order or reach past the bed, the drawn usable area quietly differs from the settings. When the copy mode is not sent because the printer is disconnected, nothing says so either. Switching printers leaves no record of which limits and ditto value were loaded. I want trace output that shows the loaded settings and the copy-mode command sent or skipped. It should also warn when the drawn range differs from the configured one, without flooding the output on every redraw.

The plugin makes several silent decisions. SendCopyMode returns early when `host.Connection.connector.IsConnected()` is false. When connected, it builds "M280 S" plus ditto minus one and injects it. ConnectionChanged receives a `msg` string and ignores it. PrinterChanged reloads `shapes` from the registry and refreshes the form, but says nothing about what was loaded. None of these paths writes anything, so the only way to tell whether the printer got the copy mode is to watch the printer.

The drawing code is the less obvious gap. DrawPrintbedBase puts `shape.xMin` and `shape.xMax` in order and then clamps them into the bed range from `printer.BedLeft` to BedLeft plus PrintAreaWidth. That is deliberate and I keep it. But the user never learns that the range they typed is not the range being shown. Take xMin 150 and xMax -20 on a bed from 0 to 200. The code swaps them to -20..150, clamps to 0..150, and draws the strip from 150 to 200 in the contrast colour. From the drawing alone that looks as if the user asked for 0..150, which they did not.

There is no logging facility in this file, and I do not want to guess at host methods. So I use `System.Diagnostics.Trace`, which any attached listener or debugger can pick up. `TraceInformation` carries the routine messages and `TraceWarning` marks the case where the drawn range departs from the configured one. This needs a `using System.Diagnostics;`. The bed-range text is built with `String.Format` and `CultureInfo.InvariantCulture`, so decimals are written the same way on every machine. That needs `using System.Globalization;`.

The draw handlers run on every frame, so a trace call there would flood the output. I therefore build the report and compare it with the last one sent, kept in a new private field `lastBedRangeReport`. The report goes out only when the text changes. PrinterChanged sets the field back to null, so after a printer switch the range is reported once more even if it reads the same. Building a string per frame is a small allocation. I accept that over a hand-written multi-field comparison, because the string also serves as the message. I call the reporting helper only from DrawPrintbedBase, just before the first quad is drawn. DrawPrintbedFrame applies the identical swap and clamp to the same values. A second call there would produce the same text and be suppressed anyway, so it would add nothing.

The helper takes the shape, the bed edges x1 and x2, and the drawn x0 and x3. It flags an adjustment whenever `shape.xMin != x0` or `shape.xMax != x3`. Exact float comparison is right here: the drawn values are either the original numbers or the bed edges, copied without arithmetic. When xMin is greater than xMax, the message says the bounds were given in reverse order. A swap always counts as an adjustment, because the drawn minimum is then the old xMax.

With the example above, the warning reads "Stacker: configured X range 150..-20 on bed 0..200 is drawn as 0..150 (bounds given in reverse order)". With xMin 40 and xMax 160 on the same bed, nothing is adjusted. An information line "Stacker: configured X range 40..160 on bed 0..200 is drawn as 40..160" is written once, and redraws stay quiet until a value changes. Before this change, both cases wrote nothing.

In SendCopyMode I keep the order of checks exactly as it is. The connection test still comes first, and `shapes.activeShape` is still read only once connected, so no new exception can come from a disconnected call. The disconnected branch now traces that the copy mode was not sent. The connected branch holds the command in a local and traces it together with the ditto value before the unchanged injectManualCommand call. A ditto below 1 would produce a negative S value such as "M280 S-1". I add a warning for that case but still send the command as before, since changing what goes to the printer is outside this task. ConnectionChanged traces its `msg`, which explains why a resend is happening.

PrinterChanged traces, after `shapes.Import`, whether the printer changed or only its settings were updated, along with the loaded xMin, xMax and ditto. The form's Import reads `shapes.activeShape` right afterwards anyway, so reading it one line earlier adds no new failure. The existing comment about order still holds: shapes are still loaded before the form imports.

Callers keep everything they rely on. `shapes` stays public, SendCopyMode keeps its signature and the exact command text, and the draw methods produce the same geometry. A test can attach a listener to `Trace.Listeners` and check three things. First, reversed bounds such as xMin 150 with xMax 50 yield exactly one warning across repeated draw calls. Second, bounds past the bed, such as xMax 500, produce a warning naming the clamped value. Third, a disconnected SendCopyMode writes the skip message and injects nothing.

Output only appears when a listener is configured. The default listener writes to the debug output, so normal users see no difference. Tracing is only visible when someone sets it up deliberately, which is the diagnostic aim.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -24,6 +26,9 @@
         internal IHost host;
         private ToolStripButton bedButton;
         public PShapes shapes = new PShapes();
+        // Last bed range report written to the trace, so the per-frame drawing code reports
+        // only when the outcome changes.
+        private string lastBedRangeReport;
 
 
         /// <summary>
@@ -113,18 +118,28 @@
         /// </summary>
         private void ConnectionChanged(string msg)
         {
+            Trace.TraceInformation("Stacker: connection changed ({0}), resending copy mode", msg);
             SendCopyMode();
         }
 
         /// <summary>
-        /// Nothing is sent while disconnected. The sent value is ditto minus one, so the default
-        /// ditto of 1 sends "M280 S0".
+        /// Nothing is sent while disconnected; that case is only traced. The sent value is ditto
+        /// minus one, so the default ditto of 1 sends "M280 S0". The command is traced before it is sent.
         /// </summary>
         public void SendCopyMode()
         {
             if (!host.Connection.connector.IsConnected())
+            {
+                Trace.TraceInformation("Stacker: not connected, copy mode not sent");
                 return;
-            host.Connection.injectManualCommand("M280 S" + (shapes.activeShape.ditto - 1).ToString());
+            }
+            int ditto = shapes.activeShape.ditto;
+            string command = "M280 S" + (ditto - 1).ToString();
+            if (ditto < 1)
+                Trace.TraceWarning("Stacker: ditto {0} is below 1, sending \"{1}\"", ditto, command);
+            else
+                Trace.TraceInformation("Stacker: sending copy mode \"{0}\" for ditto {1}", command, ditto);
+            host.Connection.injectManualCommand(command);
         }
 
         #region GUI handler
@@ -155,7 +170,33 @@
             // Shapes are reloaded before the form imports, because the form reads from
             // shapes.activeShape.
             shapes.Import( printerKey );
+            PShape shape = shapes.activeShape;
+            Trace.TraceInformation("Stacker: {0}, loaded X range {1}..{2}, ditto {3}",
+                printerChanged ? "printer changed" : "printer settings updated", shape.xMin, shape.xMax, shape.ditto);
+            // Report the bed range again for the newly loaded settings.
+            lastBedRangeReport = null;
             BedShapeSelection.GetForm().Import();
+        }
+
+        /// <summary>
+        /// Traces how the configured X range maps onto the bed. Drawing runs on every frame, so
+        /// a line is written only when the report differs from the last one written. A range that
+        /// had to be swapped or clamped is traced as a warning.
+        /// </summary>
+        private void TraceBedRange(PShape shape, float bedMin, float bedMax, float drawnMin, float drawnMax)
+        {
+            bool adjusted = shape.xMin != drawnMin || shape.xMax != drawnMax;
+            string report = String.Format(CultureInfo.InvariantCulture,
+                "Stacker: configured X range {0}..{1} on bed {2}..{3} is drawn as {4}..{5}{6}",
+                shape.xMin, shape.xMax, bedMin, bedMax, drawnMin, drawnMax,
+                shape.xMin > shape.xMax ? " (bounds given in reverse order)" : "");
+            if (report == lastBedRangeReport)
+                return;
+            lastBedRangeReport = report;
+            if (adjusted)
+                Trace.TraceWarning(report);
+            else
+                Trace.TraceInformation(report);
         }
 
         #endregion
@@ -229,6 +270,8 @@
                             x0 = x2;
                         if (x3 > x2)
                             x3 = x2;
+                        // Report once per change when the drawn range differs from the settings.
+                        TraceBedRange(shape, x1, x2, x0, x3);
                         GL.Begin(BeginMode.Quads);
                         GL.Vertex3(x0, printer.BedFront, 0);
                         GL.Vertex3(x3, printer.BedFront, 0);
